The caption buttons act on whichever button the mouse is released over, even if the press began on a different one. Pressing minimize, sliding across and letting go over maximize resizes the window. Users expect to cancel a click by moving off the button, and expect nothing to happen unless press and release share one button. The sunken look should follow the same rule: shown only on the button being pressed, dropped when the pointer leaves it, restored when it returns. The dock button should behave like the other two, and quick repeated clicks must all keep counting.

I start with the release path, because that is where the wrong action comes from. WM_NCLBUTTONUP checks whether wParam is HTMAXBUTTON, HTMINBUTTON or HTDOCBUTTON and then acts on that code. For a non-client click, wParam is the hit-test code at the moment of the message, so it describes only where the release happened. The WM_NCLBUTTONDOWN case stores nothing, so the release handler has no press to compare against.

A concrete case shows the fault. With Width 300, the maximize box is Rectangle(266, 6, 12, 12) and the minimize box is Rectangle(251, 6, 12, 12). The user presses at (255, 10), which gives code 8, slides to (270, 10) and releases, which gives code 9. Today the release handler sees 9, accepts it and treats it as a click on maximize. The comment there claims a match with the reported hit area, but it is only the area under the release.

The drawing has a related weakness. DrawButton sets mouseDown from MouseButtons.Left, so any held left button makes the hovered caption button look pressed, wherever the press began. In the slide above, the maximize button can be drawn sunken although minimize is the one the user pressed. The dock button has the opposite problem: its press goes to the base handler without a repaint, so nothing redraws it as pressed at that moment.

What is missing is one piece of state, namely which button the current press belongs to. I keep it in m_pressedButton as a hit-test code, with HTNOWHERE meaning no press. Hit-test codes already connect WM_NCHITTEST with the click handlers, so another enumeration would only add a translation between the two. ButtonType is not a good fit, because it has separate values for maximize and restore, and for dock and undock, although each pair shares one box.

The smallest fix would be to remember the code on the press and compare it on the release. That handles the slide between two buttons, but not a release in the client area or outside the window. In that case no WM_NCLBUTTONUP reaches this handler, and the remembered press goes stale. I could clear it during a later hit test when the left button is up, but the order of that hit test and the release message is something I would rather not depend on.

Mouse capture solves this properly, and Control already offers it through the Capture property. While the form holds the capture, moves and the release come to it as WM_MOUSEMOVE and WM_LBUTTONUP, wherever the pointer is. WM_LBUTTONUP already has a constant, and I only need to add WM_MOUSEMOVE and WM_CAPTURECHANGED. If another window takes the capture, WM_CAPTURECHANGED tells the form that the press is over.

On WM_LBUTTONUP with a tracked press, I look up the button under the pointer. If it is the pressed one, I send WM_NCLBUTTONUP with its code, and the existing release case performs the action. I prefer this to moving the actions into a new method, because the action code stays where it is. A derived form that overrides WndProc also keeps seeing a non-client release for every completed click, although it no longer sees one for a cancelled click. The release case itself now ignores any code that differs from m_pressedButton.

With the same slide and the new lines, the press at (255, 10) sets m_pressedButton to 8. The release at (270, 10) makes getButtonAt return 9, which does not match, so the form only gives up the capture and the window keeps its size. If the pointer goes back to (255, 10) before the release, getButtonAt returns 8 and the minimize action runs. A release over the client area gives HTNOWHERE, which cancels the press as well.

I want one place where a press ends. Setting Capture to false makes Windows send WM_CAPTURECHANGED to the form, and that case resets m_pressedButton and repaints the frame. A normal release, a cancelled one and a lost capture therefore share the same cleanup. The order matters in two spots. The press handler takes the capture before it stores the button, so that a message caused by taking it cannot erase the new press. The release case gives the capture up before the action starts, so the action never runs with the mouse still captured.

Quick clicks need care, because Windows reports the second press of a fast pair as WM_NCLBUTTONDBLCLK, and the press case is labelled only WM_NCLBUTTONDOWN. Today that does no harm to the release, which acts without knowing about any press. Once the release needs a tracked press, an unhandled double click would lose every second fast click. Take the dock button at (240, 10), code 100: two clicks, with the message box closed after each, flip Docked twice today and must still do so. I therefore let both messages share the press case. A double click elsewhere on the caption fails the code check and goes on to the base handler as before.

The border style also matters on the press. For maximize and minimize, a form that is not SizableToolWindow goes to the base handler, after which the press case puts the tool-window style back, and I leave that branch alone. The default handler probably follows such a press in its own loop, so no press needs to be recorded there. The dock button means nothing to the default handler, so it is tracked under every border style. Its release was accepted under every style until now, and this keeps it working.

In DrawButton, mouseDown becomes a comparison of m_pressedButton with the hit code of the button being drawn. The hover look also needs a condition: while one button is pressed, the others should not light up as the pointer crosses them. With no press in progress, hovering works from the live position as before. Windows sends no hit tests during a capture, so the move case has to request the repaints. It does so only when the pointer enters or leaves the pressed button, which m_pressedHover records.

The hit test and the new move and release handling need the same answer to which button is under a point. I move the three boxes from WM_NCHITTEST into getButtonAt so that these paths cannot disagree. The offsets 34, 49 and 64 and the 12-pixel size stay as they are, and so do the codes that WM_NCHITTEST reports. Several comments need correcting too: the file header, the count of handled messages above WndProc, and the remark that dock presses reach the base handler.

A test should drive the form with real mouse input, since the code reads MousePosition. It should press and release on each button and expect one action each time. It should then press one button and release on another, in the client area and outside the window, and expect no action. Leaving the pressed button and returning should drop and restore the sunken look, and two clicks on dock, with the message box closed after each, should leave Docked at its starting value. Taking the capture away during a press should cancel it. I would also run the sequence as an MDI child, where the conversion from screen coordinates probably goes through the parent.

@@ -3,9 +3,10 @@
  * form. It does this by taking over the non-client Win32 messages in WndProc. WM_NCPAINT lets the
  * standard frame paint first, then DrawButton paints the three 12x12 buttons on top. WM_NCHITTEST
  * reports custom hit codes when the pointer is over a button, and the m_painted flags limit how
- * often the frame is repainted. The button-up message then acts on the reported code: it toggles
- * maximized/normal, minimizes, or flips Docked. Hover and pressed looks are worked out at paint
- * time from the live mouse position and button state.
+ * often the frame is repainted. Pressing a button captures the mouse, and its action (toggle
+ * maximized/normal, minimize, or flip Docked) runs only if the release lands on the same button.
+ * Hover and pressed looks are worked out at paint time from the live mouse position and the
+ * button being pressed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         private const Int32 WM_NCLBUTTONDOWN = 0x00A1;
         private const Int32 WM_NCLBUTTONUP = 0x00A2;
         private const Int32 WM_LBUTTONUP = 0x0202;
+        private const Int32 WM_MOUSEMOVE = 0x0200;
+        private const Int32 WM_CAPTURECHANGED = 0x0215;
+        /// <summary>
+        /// The standard code for no hit. Here it stands for "no caption button".
+        /// </summary>
+        private const Int32 HTNOWHERE = 0;
         /// <summary>
         /// HTMINBUTTON and HTMAXBUTTON are the standard hit-test codes. HTDOCBUTTON is the code
         /// this form itself returns from WM_NCHITTEST for its dock button, and the button-up
@@ -123,6 +130,12 @@
         protected bool m_paintedMaximize = false;
         protected bool m_paintedMinimize = false;
         protected bool m_paintedDock = false;
+        /// <summary>
+        /// Hit code of the button the current press began on, or HTNOWHERE when there is none.
+        /// m_pressedHover tells whether the pointer was last seen over that button.
+        /// </summary>
+        private int m_pressedButton = HTNOWHERE;
+        private bool m_pressedHover = false;
         /// <summary>
         /// Held only for callers through State; nothing in this class reads or writes it.
         /// </summary>
@@ -240,10 +253,17 @@
             {
                 return;
             }
-            // Determine if we are in a buttom-down state.
-            bool mouseDown = ((MouseButtons & MouseButtons.Left) == MouseButtons.Left);
-            // Determine if the mouse is over the button that is being drawn.
-            bool mouseHover = rect.Contains(convertToHitLocation(MousePosition));
+            int hitCode = HTDOCBUTTON;
+            if ((buttonType == ButtonType.eMaximize) || (buttonType == ButtonType.eRestore))
+                hitCode = HTMAXBUTTON;
+            else if (buttonType == ButtonType.eMinimize)
+                hitCode = HTMINBUTTON;
+            // Determine if the current press began on the button that is being drawn.
+            bool mouseDown = (m_pressedButton == hitCode);
+            // Determine if the mouse is over the button that is being drawn. While one button is
+            // pressed, the others show no hover look.
+            bool mouseHover = (mouseDown || (m_pressedButton == HTNOWHERE)) &&
+                rect.Contains(convertToHitLocation(MousePosition));
             // Draw the button's border.
             if ((mouseHover == true) && (mouseDown == false))
             {
@@ -376,7 +396,23 @@
         #region WndProc interception
 
         /// <summary>
-        /// Only four non-client messages are changed here. Each one either returns early or breaks
+        /// Returns the hit code of the caption button at a point relative to the window's top-left
+        /// corner, or HTNOWHERE if there is none.
+        /// </summary>
+        private int getButtonAt(Point point)
+        {
+            // Rectangle(x, y, width, height)
+            if (new Rectangle(Width - 34, 6, 12, 12).Contains(point))
+                return HTMAXBUTTON;
+            if (new Rectangle(Width - 49, 6, 12, 12).Contains(point))
+                return HTMINBUTTON;
+            if (new Rectangle(Width - 64, 6, 12, 12).Contains(point))
+                return HTDOCBUTTON;
+            return HTNOWHERE;
+        }
+
+        /// <summary>
+        /// Only the messages listed below are changed here. Each one either returns early or breaks
         /// out to the base handler at the end.
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -436,16 +472,12 @@
                         // Runs the default hit test first, so m.Result keeps the system's code
                         // unless a custom button is hit.
                         base.WndProc(ref m);
-                        // Rectangle(x, y, width, height)
-                        Rectangle rectMax = new Rectangle(Width - 34, 6, 12, 12);
-                        Rectangle rectMin = new Rectangle(Width - 49, 6, 12, 12);
-                        Rectangle rectDock = new Rectangle(Width - 64, 6, 12, 12);
                         // WM_NCHITTEST carries the pointer position in screen coordinates in
                         // lParam.
-                        Point point = convertToHitLocation(m.LParam);
-                        bool mouseOverMax = rectMax.Contains(point);
-                        bool mouseOverMin = rectMin.Contains(point);
-                        bool mouseOverDock = rectDock.Contains(point);
+                        int button = getButtonAt(convertToHitLocation(m.LParam));
+                        bool mouseOverMax = (button == HTMAXBUTTON);
+                        bool mouseOverMin = (button == HTMINBUTTON);
+                        bool mouseOverDock = (button == HTDOCBUTTON);
                         // Checked in the order maximize, minimize, dock. The 12-pixel boxes are 15
                         // px apart and never overlap, so at most one matches.
                         if (mouseOverMax == true)
@@ -493,19 +525,25 @@
                         return;
                     }
                     
+                case WM_NCLBUTTONDBLCLK:
                 case WM_NCLBUTTONDOWN:
                     {
 
                         // For non-client clicks, wParam holds the hit-test code that WM_NCHITTEST
-                        // returned.
-                        if ((m.WParam == (IntPtr)HTMAXBUTTON) || (m.WParam == (IntPtr)HTMINBUTTON))
-                        {
-                            // For a sizable tool window, the base handler is skipped and a repaint
-                            // shows the pressed state.
-                            if (FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+                        // returned. The second press of a quick pair arrives as a double click.
+                        if ((m.WParam == (IntPtr)HTMAXBUTTON) || (m.WParam == (IntPtr)HTMINBUTTON) || (m.WParam == (IntPtr)HTDOCBUTTON))
+                        {
+                            // For a sizable tool window, and always for the dock button, the base
+                            // handler is skipped and a repaint shows the pressed state.
+                            if ((m.WParam == (IntPtr)HTDOCBUTTON) ||
+                                (FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow))
                             {
                                 // We don't want to call the base handler since it will display the system menu. So
-                                // we just force the nonclient area to be repainted in a depressed state.
+                                // we capture the mouse to follow the press ourselves, and force the nonclient
+                                // area to be repainted in a depressed state.
+                                Capture = true;
+                                m_pressedButton = (int)m.WParam;
+                                m_pressedHover = true;
                                 SendMessage(m.HWnd, WM_NCPAINT, 1, 0);
                             }
                             else
@@ -524,18 +562,57 @@
 
                         }
 											
-                        // Presses on the dock button and on anything else fall through to the base
+                        // Presses on anything but the three buttons fall through to the base
                         // handler.
                         break;
                     }
                     
+                case WM_MOUSEMOVE:
+                case WM_LBUTTONUP:
+                    {
+                        // While a pressed button holds the capture, moves and the release arrive
+                        // as these client messages, wherever the pointer is.
+                        if (m_pressedButton == HTNOWHERE)
+                            break;
+                        bool overPressed = (getButtonAt(convertToHitLocation(MousePosition)) == m_pressedButton);
+                        if (m.Msg == WM_LBUTTONUP)
+                        {
+                            // A release off the button only ends the press.
+                            if (overPressed == true)
+                                SendMessage(m.HWnd, WM_NCLBUTTONUP, m_pressedButton, 0);
+                            else
+                                Capture = false;
+                        }
+                        else if (overPressed != m_pressedHover)
+                        {
+                            m_pressedHover = overPressed;
+                            SendMessage(m.HWnd, WM_NCPAINT, 1, 0);
+                        }
+                        return;
+                    }
+
+                case WM_CAPTURECHANGED:
+                    {
+                        // Every press ends here, whether the form releases the capture or loses it.
+                        if (m_pressedButton != HTNOWHERE)
+                        {
+                            m_pressedButton = HTNOWHERE;
+                            SendMessage(m.HWnd, WM_NCPAINT, 1, 0);
+                        }
+                        break;
+                    }
+
                 case WM_NCLBUTTONUP:
                     {
 
-                        // Acts on release, so the action happens only when the button-up lands on
-                        // the same kind of hit area as reported by WM_NCHITTEST.
+                        // Acts on release, but only on the one that WM_LBUTTONUP forwards for the
+                        // pressed button. A release whose press began elsewhere is ignored.
                         if ((m.WParam == (IntPtr)HTMAXBUTTON) || (m.WParam == (IntPtr)HTMINBUTTON) || m.WParam == (IntPtr)HTDOCBUTTON)
                         {
+                            if (m.WParam != (IntPtr)m_pressedButton)
+                                return;
+                            // Ends the press before the action starts.
+                            Capture = false;
                             if (m.WParam == (IntPtr)HTMAXBUTTON)
                             {
 
